The tournament reward table only has rank labels for seven rewards. A tournament with an eighth reward breaks the popup partway through opening, and the seventh row always claims to cover everyone from 16th down.

The table should open for any number of rewards. Past 15th place, ranks should continue in groups of five, with only the final row open-ended. Lists of up to seven keep the ranges they show now.

Labels should also use correct English ordinals: the first three currently read "1th", "2th" and "3th", and longer tables will reach ranks like 21st.

The label for each row comes from _ranks, a fixed array of seven strings indexed by reward position. Its own summary admits the consequence: the reward list may hold at most seven entries. Nothing in the row-filling code enforces or handles that limit. It simply reads _ranks[i] and passes the result to SetItem, so the limit is a trap for whoever configures a tournament with more prizes.

With eight rewards, the rows for i = 0 to 6 fill normally. At i = 7 the lookup _ranks[7] throws an IndexOutOfRangeException. By then the title area is set, seven rows are filled, and the eighth row has already been parented to the scroll content without ever receiving its data. The player would be left with a half-built popup rather than a clean failure.

Adding more strings to the array would only move the limit. It would also be wrong in a subtler way, because the seventh string is "16th~", which is open-ended. If an eighth label followed it, row seven would still claim every rank from 16 down and overlap the new row. Whether a row is open-ended depends on whether it is the last one, so the label cannot be decided by position alone; the number of rewards has to be part of it.

That points to storing the ranges as numbers and building the text from them. The existing strings encode the upper ends 1, 2, 3, 5, 10 and 15, and each range begins one rank after the previous one ends. Keeping just those six ends in _fixedBandEnds is enough to reproduce every closed label in the present array, and the starting rank falls out of a running counter.

Past the sixth reward I need a width. The last two closed ranges, 6 to 10 and 11 to 15, are both five ranks wide, so ExtraBandSize continues at five. This is a display convention and not something read from the rewards themselves, so whoever configures a longer tournament must hand out prizes on the same boundaries. It still has to be checked that the tournament data follows that pattern, and having the width in one named constant makes it easy to change if it does not.

I build all labels in one pass before the rows are created. Computing each label separately inside the row loop would mean working out the previous range's end again for every row, or threading a running rank through code that is otherwise about pooled objects. An array of exactly rewardList.Count labels keeps the row code almost as it is, with labels[i] taking the place of _ranks[i], and the index is now always in range.

Seven rewards are the case to preserve most carefully. After the six fixed ranges the counter stands at 16, the seventh row is both past the fixed ranges and last, and it becomes "16th~", exactly as today. With eight rewards, the seventh row is no longer last, so it closes at 20 and reads "16~20th", and the eighth becomes "21st~". Under the present lines that second list throws.

Short lists deserve a deliberate decision. With four rewards the last row reads "4~5th" now, and it would be easy to make any last row open-ended and turn it into "4th~". That would promise a prize to ranks that probably get nothing. So the open-ended form applies only to a row beyond the fixed ranges, and four rewards still end in "4~5th". An empty list gives an empty label array and no rows.

Generating the text exposes the ordinal problem. A blanket "th" suffix happens to work for 5, 10, 15 and 16, but the first open-ended start beyond today's table is 21, and "21th~" would look careless. A small helper picks st, nd or rd from the last digit and keeps th for numbers ending in 11, 12 or 13. In a closed range only the upper end carries the suffix, matching the "4~5th" form already in use.

The same helper turns "1th", "2th" and "3th" into "1st", "2nd" and "3rd". The comment beside SetItem says labels are shown as text when the rank exceeds 3, so the top three rows probably do not display these strings at all. Still, the values handed to SetItem do change, so it is worth checking that the row controller does not compare against the old spellings. The rank number it receives remains i + 1, so any decision based on that is unaffected.

No public signature needs to move. TournamentProgressViewController constructs this view with its view model and then calls Show, and both calls keep working as they are. The comment inside the loop refers to _ranks[i] and has to describe the label array instead, and the summary about seven entries goes away because the restriction no longer exists. The description at the top of the file should say how ranges are assigned, since that is now a rule rather than a list of strings.

Tests should pin the labels as whole sequences, because the mistakes to fear are at the boundaries. Four rewards should end in "4~5th", six in "11~15th" and seven in "16th~". Eight should end in "16~20th" followed by "21st~", and nine in "21~25th" followed by "26th~". Checking that neighbouring ranges never overlap or leave a gap covers the running counter, and 11, 12, 13, 21 and 111 are the useful inputs for the ordinal rule.

@@ -3,6 +3,9 @@
  * Show. Show sets the title, explanation and mark icon, then spawns one pooled row per reward and
  * registers Hide with UiNavigation's back handling; the close button also calls Hide. Hide plays a
  * button sound, unregisters the back event and returns every row to the pool.
+ *
+ * Each row is labelled with the ranks its reward covers. The first six rewards have fixed rank
+ * bands; any further rewards continue in bands of equal size, the last of which is open-ended.
  */
 using EVVONEX;
 using System.Collections.Generic;
@@ -38,10 +41,15 @@
         private TournamentViewModel _tournamentVm;
 
         /// <summary>
-        /// Labels are indexed by reward position, so the reward list may hold at most seven
-        /// entries.
+        /// Last rank of each fixed band, in reward order and ascending. A band starts one rank
+        /// after the previous band ends, so the fourth reward covers ranks 4 and 5.
         /// </summary>
-        private readonly string[] _ranks = new[] { "1th", "2th", "3th", "4~5th", "6~10th", "11~15th", "16th~" };
+        private readonly int[] _fixedBandEnds = new[] { 1, 2, 3, 5, 10, 15 };
+
+        /// <summary>
+        /// Number of ranks in each closed band that follows the fixed ones.
+        /// </summary>
+        private const int ExtraBandSize = 5;
 
         public void Construct(TournamentViewModel tournamentVm)
         {
@@ -68,6 +76,7 @@
             _markIcon.texture = _tournamentVm.GetMarkIcon(-1);
 
             var rewardList = _tournamentVm.GetRewards();
+            var labels = BuildRankLabels(rewardList.Count);
 
             for (int i = 0; i < rewardList.Count; ++i)
             {
@@ -76,11 +85,39 @@
                 go.SetParent(_scrollContent);
 
                 var ctrl = go.GetComponent<TournamentRewardListItemViewController>();
-                // Row i gets rank i+1 and label _ranks[i]; e.g. i = 3 gives rank 4 with label
+                // Row i gets rank i+1 and label labels[i]; e.g. i = 3 gives rank 4 with label
                 // "4~5th", shown as text because the rank exceeds 3.
                 var rankIndex = i + 1;
-                ctrl.SetItem(rankIndex, _ranks[i], rewardList[i]);
+                ctrl.SetItem(rankIndex, labels[i], rewardList[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds one label per reward, e.g. "1st", "4~5th" or "16th~".
+        /// </summary>
+        private string[] BuildRankLabels(int rewardCount)
+        {
+            var labels = new string[rewardCount];
+            var first = 1;
+
+            for (int i = 0; i < rewardCount; ++i)
+            {
+                var isFixed = i < _fixedBandEnds.Length;
+
+                // Only a row past the fixed bands may be open-ended; a shorter list ends with a
+                // closed band because lower ranks have no reward.
+                if (!isFixed && i == rewardCount - 1)
+                {
+                    labels[i] = ToOrdinal(first) + "~";
+                    break;
+                }
+
+                var last = isFixed ? _fixedBandEnds[i] : first + ExtraBandSize - 1;
+                labels[i] = first == last ? ToOrdinal(last) : first + "~" + ToOrdinal(last);
+                first = last + 1;
+            }
+
+            return labels;
         }
 
         public override void Hide()
@@ -103,5 +140,23 @@
                 _pool.Despawn(tran, _pool.transform);
             }
         }
+
+        private static string ToOrdinal(int rank)
+        {
+            // 11, 12 and 13 take "th" despite their last digit, as do 111, 112 and 113.
+            var lastTwoDigits = rank % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return rank + "th";
+            }
+
+            switch (rank % 10)
+            {
+                case 1: return rank + "st";
+                case 2: return rank + "nd";
+                case 3: return rank + "rd";
+                default: return rank + "th";
+            }
+        }
     }
 }
